In the explorer grid, a click on a container row always moves the explorer into that container, and a double-click on a file row always opens the file the default way. There is no way to look at a row's location in the web browser without losing one's place. Holding Ctrl, and no other modifier, should open the location in the default browser instead: on a click for containers, container search results and link-list favorite rows, on a double-click for files. The explorer then stays where it is. Rows without a usable web address should behave as they do today.

The row handler knows two gestures. A click count of two or more opens files, and a click count of one moves the explorer. Neither path looks at the keyboard, so a Ctrl+click on a container row does exactly what a plain click does: it writes the row into `_formStateHandler.Current.ContainerLocation` and sets `OrderByList` and `GridFilter` to null. Somebody who only wants a glance at a folder in the browser pays for it with their current location, ordering and filter.

The information needed is already at hand in every branch. The container and search container branches have a `LocationInformation` on the row, and the link-list branch deserializes one from the built schema. The file branch casts the same kind of object to `SharePointLocationInformation` to compare `LocationType`. So the feature belongs inside this handler, at the point in each branch where the location is known and nothing has been written yet.

I choose Ctrl as the gesture because it needs no new control and Ctrl+click is the familiar way to open something elsewhere. A button or context menu would need markup and a notion of a selected row, while here the clicked row is the argument. The cost is that Ctrl+click stops navigating, which the task asks for. I compare `Keyboard.Modifiers` for equality with `ModifierKeys.Control`, so Ctrl+Shift, or AltGr arriving as Ctrl+Alt, keeps the present behaviour.

The moment of reading matters. The handler is asynchronous, and the link-list branch does awaited work before it has a location. If I read the keyboard after that, the user may have released Ctrl and the click would turn into a navigation. I therefore read it once at the top, next to `isNavigated`, and carry the answer in a local.

In the container branch the check goes before the first assignment. If the address opens, the handler returns with `ContainerLocation`, `OrderByList` and `GridFilter` untouched. Take a row whose `FolderUrl` is a complete https address. Under the present lines a Ctrl+click makes that row the current container and clears both list settings; under the new lines the browser gets the address and the form state keeps its previous values.

The search container branch is similar but gains a little more. Today it awaits `GetContainerByLocationInformationAsync` before it can store a container. The browser needs only the address, so the check comes ahead of that call and a Ctrl+click skips the resolution entirely. Only when no address can be opened does the code go on to resolve the container as before.

For link-list favorites the row is not itself a location, so the check has to wait until `locationInformation` exists. It then sits before the container is resolved and assigned. Whatever the branch does earlier to obtain the schema still happens with Ctrl held, which I think is right: the user asked for that row's location, and the modifier only decides where it is shown. Returning there is safe for the loader, because the handler's `finally` runs `Dispatcher.Invoke(HideLoader)` on every exit.

Files need a different gesture, because a single click does not open them now. The double-click section has two identical bodies, one for the case without a current container and one for the case where the selected favorite is not a `Linklist`. Adding the browser choice to each would mean four copies of the same decision. I fold the two conditions into one with a logical or, which admits exactly the same combinations: no container, or a container with any favorite other than a link list.

Inside that condition I keep the order of the type checks. An `IContainerLocationItem` is read through `IHandlerItem`, and anything else that qualifies is read through `ISearchItem`. The location goes into one local, and `LocationType` is compared with `SharePointLocationType.File` once. A missing location still throws at that comparison, as it does today, rather than being quietly skipped. `OpenFileDefault` is still called with `vr.FieldValueItem`, and it is passed over only when Ctrl was held and the browser took the address.

Which address to use depends on the row. For a container, `FolderUrl` is the most precise, and `LocationUrl` is the fallback when it is empty. For a file, `FolderUrl` would probably point to the surrounding folder, so I use `LocationUrl` alone. Two small helpers express this: one picks the container address, and the other turns an address into a browser launch.

The launching helper must cope with both complete and server-relative addresses, since I should not assume which form these properties carry. It first tries the text as an absolute `Uri` and otherwise resolves it against `WebUrl`. With `FolderUrl` equal to `/sites/sales/Offers` and an https `WebUrl` on the same server, the result is that server's https address with the path `/sites/sales/Offers`. Handing the bare path to the shell would not work, because the shell has no server to attach it to.

Only http and https results are launched. The address comes from row data and the shell opens whatever its scheme is registered for, so a network path or another scheme is not a browser address. In that case, or when the address is empty, the helper returns false and the branch continues with its ordinary work. For example, a container row with both `FolderUrl` and `LocationUrl` empty navigates on Ctrl+click exactly as it does now, so the click is never silently lost. If the launch itself throws, the surrounding exception handling takes over and no navigation follows.

A Ctrl+double-click on a container deserves a thought, because it arrives as a click count of one followed by two. The first opens the browser and returns; the second reaches the file section, where a location whose type is not `File` opens nothing. So the browser opens once. `ProcessStartInfo` gets `UseShellExecute = true` explicitly, because its default differs between .NET runtimes and a web address needs the shell. That type needs `System.Diagnostics`, so the import comes along, and the header comment gains a sentence about the modifier.

Tests should pin down that a Ctrl+click on a container with a web address leaves `ContainerLocation`, `OrderByList` and `GridFilter` alone, and that the same click without an address navigates. They should also check that Ctrl released during the link-list work still counts, that Ctrl+Shift navigates, and that a file opens through `OpenFileDefault` without the modifier in both container states. The explorer window creates the modal with a parameterless constructor, and nothing here touches that or the handler's signature.

@@ -6,8 +6,11 @@
  * successful navigation writes the new container and location into the shared form state and the
  * URL fields, clears the path lists and reloads the grid. Afterwards the tree view, the new-folder
  * menu and the global search button are updated from the current container.
+ * With Ctrl held, the row's location is opened in the default web browser instead, and the
+ * explorer stays where it is; rows without a usable web address are handled as without Ctrl.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,6 +58,9 @@
                 // Set only by the single-click branches that switch container; it decides below
                 // whether the tree view is reloaded.
                 var isNavigated = false;
+                // Read once before the first await, because the key may be released while a
+                // location is still being built. Ctrl together with other modifiers does not count.
+                var openInBrowser = Keyboard.Modifiers == ModifierKeys.Control;
                 // Assumes the row's DataContext is a DataGridRowRecord; any other type throws and
                 // ends up in the outer catch.
                 var vr = ((DataGridRowRecord)((GridViewRow)sender).DataContext).DictionaryValue;
@@ -65,32 +71,28 @@
                 {
                     // With no current container, files open regardless of favorite; with a
                     // container, opening is skipped while a Linklist favorite is selected.
-                    if (_formStateHandler.Current.ContainerLocation == null)
-                    {
-                        if (vr.FieldValueItem is IContainerLocationItem)
-                        {
-                            if (((SharePointLocationInformation)((IHandlerItem)vr.FieldValueItem).LocationInformation).LocationType.Equals(SharePointLocationType.File))
+                    if (_formStateHandler.Current.ContainerLocation == null
+                        || _formStateHandler.Current.SelectedFavorite?.Type?.Equals("Linklist") != true)
+                    {
+                        if (vr.FieldValueItem is IContainerLocationItem || vr.FieldValueItem is ISearchItem)
+                        {
+                            SharePointLocationInformation fileLocation;
+                            if (vr.FieldValueItem is IContainerLocationItem)
+                            {
+                                fileLocation = (SharePointLocationInformation)((IHandlerItem)vr.FieldValueItem).LocationInformation;
+                            }
+                            else
+                            {
+                                fileLocation = (SharePointLocationInformation)((ISearchItem)vr.FieldValueItem).LocationInformation;
+                            }
+
+                            // With Ctrl held the file goes to the browser; the default way of
+                            // opening remains the fallback when it has no usable web address.
+                            if (fileLocation.LocationType.Equals(SharePointLocationType.File)
+                                && !(openInBrowser && TryOpenRowAddressInBrowser(fileLocation.LocationUrl, fileLocation.WebUrl)))
                             {
                                 OpenFileDefault(vr.FieldValueItem);
                             }
-                        }
-                        else if (vr.FieldValueItem is ISearchItem && ((SharePointLocationInformation)((ISearchItem)vr.FieldValueItem).LocationInformation).LocationType.Equals(SharePointLocationType.File))
-                        {
-                            OpenFileDefault(vr.FieldValueItem);
-                        }
-                    }
-                    else if (_formStateHandler.Current.SelectedFavorite?.Type?.Equals("Linklist") != true)
-                    {
-                        if (vr.FieldValueItem is IContainerLocationItem)
-                        {
-                            if (((SharePointLocationInformation)((IHandlerItem)vr.FieldValueItem).LocationInformation).LocationType.Equals(SharePointLocationType.File))
-                            {
-                                OpenFileDefault(vr.FieldValueItem);
-                            }
-                        }
-                        else if (vr.FieldValueItem is ISearchItem && ((SharePointLocationInformation)((ISearchItem)vr.FieldValueItem).LocationInformation).LocationType.Equals(SharePointLocationType.File))
-                        {
-                            OpenFileDefault(vr.FieldValueItem);
                         }
                     }
                 }
@@ -159,6 +161,13 @@
                             // schema into location information; that information is then resolved
                             // to a container.
                             var locationInformation = DataSourceProvider.GetDataSourceByLocationSchema(xElementValue).LocationInformationSerializer.DeSerialize(xElementValue);
+                            // Checked before the form state is touched, so the favorite stays
+                            // selected when the location is shown in the browser.
+                            if (openInBrowser && TryOpenRowContainerInBrowser((SharePointLocationInformation)locationInformation))
+                            {
+                                return;
+                            }
+
                             var tempCurrent = _formStateHandler.Current;
                             var container = await GetContainerByLocationInformationAsync(locationInformation);
                             tempCurrent.ContainerLocation = container;
@@ -200,6 +209,13 @@
                     }
                     else if (vr.FieldValueItem is IContainerLocation)
                     {
+                        // Opening in the browser leaves the current container, ordering and
+                        // filter as they are.
+                        if (openInBrowser && TryOpenRowContainerInBrowser((SharePointLocationInformation)((IContainerLocation)vr.FieldValueItem).LocationInformation))
+                        {
+                            return;
+                        }
+
                         _formStateHandler.Current.ContainerLocation = (IContainerLocation)vr.FieldValueItem;
                         _formStateHandler.Current.OrderByList = null;
                         _formStateHandler.Current.GridFilter = null;
@@ -226,6 +242,13 @@
                         // their location information; other single-clicked rows do nothing here.
                         if (vr.FieldValueItem is ISearchContainer)
                         {
+                            // The browser only needs the address, so the container is not
+                            // resolved when the search result is opened there.
+                            if (openInBrowser && TryOpenRowContainerInBrowser((SharePointLocationInformation)((ISearchItem)vr.FieldValueItem).LocationInformation))
+                            {
+                                return;
+                            }
+
                             var tempCurrent = _formStateHandler.Current;
                             var container = await GetContainerByLocationInformationAsync(((ISearchItem)vr.FieldValueItem).LocationInformation);
                             tempCurrent.ContainerLocation = container;
@@ -323,5 +346,53 @@
             }
         }
 
+        /// <summary>
+        /// Opens a container location in the default web browser, using its FolderUrl or, when
+        /// that is empty, its LocationUrl. Returns false when nothing was opened.
+        /// </summary>
+        private static bool TryOpenRowContainerInBrowser(SharePointLocationInformation location)
+        {
+            var address = location.FolderUrl;
+            if (string.IsNullOrEmpty(address))
+            {
+                address = location.LocationUrl;
+            }
+            return TryOpenRowAddressInBrowser(address, location.WebUrl);
+        }
+
+        /// <summary>
+        /// Opens an address in the default web browser. A relative address is resolved against
+        /// webUrl. Returns false, without opening anything, when the address is empty, cannot be
+        /// resolved or is not an http or https address.
+        /// </summary>
+        private static bool TryOpenRowAddressInBrowser(string address, string webUrl)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            Uri target;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out target))
+            {
+                Uri webUri;
+                if (!Uri.TryCreate(webUrl, UriKind.Absolute, out webUri)
+                    || !Uri.TryCreate(webUri, address, out target))
+                {
+                    return false;
+                }
+            }
+
+            // The shell starts whatever program is registered for the scheme, so only web
+            // addresses are passed on.
+            if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            Process.Start(new ProcessStartInfo(target.AbsoluteUri) { UseShellExecute = true });
+            return true;
+        }
+
     }
 }
